Changing an annotation's anchor point currently accepts a single property and a single value. When an anchor change is really two or more related properties, the caller has to run the whole move once per property. The annotation is then taken out and put back each time, and it passes through whatever owner the half-finished settings imply.

It should be possible to apply several properties of the same component, in a given order, as one move that undoes and redoes as a whole. An empty set should leave the annotation where it is. Existing single-property calls must keep working as they do.

ChangeAnchorPoint takes exactly one PropertyDescriptor and one Func of object, and everything behind it is shaped around that pair. SetAnchorPointState stores one Property and one Value, and SetAnchorPoint reads one old value, performs one assignment between BeginInit and EndInit, and hands back a state with that old value. Nowhere can a caller say that two properties belong together.

That matters because the assignment is only the middle of a longer procedure. As the header comment describes it, the annotation goes into a thread-static field, the old owner's collection is locked around removal, the property is set, and the owner found afterwards is locked around reinsertion. A caller with two related properties has to go through all of that twice. The owner is also looked up after the first assignment alone, so the annotation can land under an owner that matches neither the starting settings nor the intended ones.

What I want is one move with several assignments in the middle. The owner lookup already sits after the SetAnchorPoint step, so if that step applies every property, the lookup sees the final settings without being touched. The work is therefore confined to the entry point, the state object and SetAnchorPoint itself.

One alternative is to run one SetAnchorPoint step per property inside a single move, since each step is already reversible. I decide against it for two reasons. Each step would have its own BeginInit and EndInit pair, so the chart would finish initialisation on a half-applied combination. The steps would also presumably be undone last to first, which is the wrong order when one setter influences another property.

The order question deserves care. Suppose property A holds 1 and property B holds 10, the wanted values are 2 and 20, and assigning A happens to clear B. The caller lists A first for exactly that reason. If I read each old value just before its own assignment, B's old value would be read after A had cleared it, and 10 would be lost. If I read both up front but restored them in reverse, B would go back to 10 and then be cleared again by restoring A.

Reading every old value before the first assignment and restoring in the caller's order handles this. The forward run records 1 and 10, then assigns 2 and 20. The reverse run records 2 and 20, assigns 1 to A, which clears B, and then assigns 10 to B. A redo repeats the forward run from the recorded 2 and 20. SetAnchorPoint can stay both the forward and the reverse action, because each run still returns a state of the same shape.

Under the present lines the same request needs two calls. The first records 1 and assigns 2, and whatever that does to B is never recorded. The second then records B as it finds it, already cleared, and assigns 20. Undoing both gives A its 1 back but leaves B empty. So a combined move saves a removal and reinsertion, and it also lets undo restore what a dependent setter overwrote, provided the caller lists both properties.

For a single property the sequence is what it is today: the old value is read and stored before BeginInit, the new value is evaluated and assigned after it, then EndInit runs. I keep the five-parameter ChangeAnchorPoint and let it wrap its property and value in a one-element array. Its known caller passes the controller, the annotation item, the component accessor, a property and a lambda returning the value, and that still binds to the same signature. The new overload has four parameters, so the two cannot be confused.

The pair needs a type that callers can construct, since it appears in a public signature. KeyValuePair would do, but Key and Value say little about a property and a deferred value, and the state object would inherit that vagueness. A small sealed class with two readonly fields is clearer. I keep its value as a Func of object because that is what the present parameter is and what StoreValue yields, so recorded old values fit the same type without conversion.

An empty list needs a decision. Without special handling the annotation would be removed and reinserted although nothing about its anchor changes, and steps would be recorded for it. Returning before the editor transaction is even requested is the least surprising result. A property listed twice also works: both entries record the same starting value, the last assignment wins, and undo writes the starting value twice.

All changes in one move go to the same component, which getRealComponent resolves once per run from AnchorPointAnnotation. That suits related properties of one anchor point, and I state it in the summary of the new overload. One limit remains: a setter that throws today already leaves the chart between BeginInit and EndInit, and with several properties the earlier assignments would stand as well. I leave the error behaviour alone, because calling EndInit on a half-configured chart could raise a second failure that hides the first.

A test should pin the dependent case first: two properties where assigning the first clears the second, checked after the move, after undo and after redo. It should also confirm that the annotation ends under the owner implied by both values and returns to the original one on undo. Beyond that, an empty list should leave the collection order and the transaction untouched, and a single-property call should give the same result through either overload. The comments that speak of the property or the old value in the singular need adjusting too, since they would otherwise describe only one of the two entry points.

@@ -3,8 +3,8 @@
  * Every step runs in the collection editor's transaction as a forward and reverse pair, so the
  * whole move can be undone and redone. ChangeAnchorPoint first stores the annotation in a
  * thread-static field. It then locks the old owner's annotation collection around removal of the
- * item and sets the property on the chart component. Finally it locks the owner found after the
- * change around reinsertion and clears the field.
+ * item and sets one or more properties on the chart component. Finally it locks the owner found
+ * after the last of them is set around reinsertion and clears the field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	public static class AnnotationCollectionUITypeEditorHelper {
 		/// <summary>
+		/// One property assignment of an anchor-point change. The value is kept as a function and
+		/// is evaluated only when the property is set.
+		/// </summary>
+		public sealed class AnchorPointPropertyChange {
+			internal readonly System.ComponentModel.PropertyDescriptor Property;
+			internal readonly Func<object> Value;
+			public AnchorPointPropertyChange(System.ComponentModel.PropertyDescriptor property, Func<object> value) {
+				Property = property;
+				Value = value;
+			}
+		}
+		/// <summary>
 		/// Holds the annotation being moved during ChangeAnchorPoint and during any undo or redo of
 		/// it. The callbacks receive only state objects, so SetAnchorPoint and
 		/// AnnotationAddRemoveActions.RemoveItem read the annotation from here.
@@ -27,6 +39,17 @@
 		[ThreadStatic]
 		internal static AnnotationDiagramItem AnchorPointAnnotation;
 		public static void ChangeAnchorPoint<T>(ICollectionEditorController controller, AnnotationDiagramItem annotationDiagramItem, Func<AnnotationDiagramItem, T> getRealComponent, System.ComponentModel.PropertyDescriptor property, Func<object> value) {
+			ChangeAnchorPoint(controller, annotationDiagramItem, getRealComponent, new[] { new AnchorPointPropertyChange(property, value) });
+		}
+		/// <summary>
+		/// Applies several property changes of one component as a single move. The properties are
+		/// set in list order, both when the move is made and when it is undone or redone, so a
+		/// property whose setter affects another one must come before it. An empty list leaves the
+		/// annotation where it is.
+		/// </summary>
+		public static void ChangeAnchorPoint<T>(ICollectionEditorController controller, AnnotationDiagramItem annotationDiagramItem, Func<AnnotationDiagramItem, T> getRealComponent, IList<AnchorPointPropertyChange> changes) {
+			if(changes.Count == 0)
+				return;
 			ITransaction transaction = controller.GetEditorTransaction();
 			var annotationParent = annotationDiagramItem.Chart;
 			var newParent = annotationDiagramItem.ParentItem;
@@ -51,12 +74,13 @@
 				UnlockCollection,
 				LockCollection);
 			// SetAnchorPoint serves as both the forward and the reverse action, because each run
-			// returns a state carrying the value it replaced.
-			transaction.Execute(
-				new SetAnchorPointState<T>(annotationParent.GetFinder(), getRealComponent, property, value),
+			// returns a state carrying the values it replaced. All properties are set in this one
+			// step, so the annotation never visits an owner implied by only some of them.
+			transaction.Execute(
+				new SetAnchorPointState<T>(annotationParent.GetFinder(), getRealComponent, changes),
 				SetAnchorPoint,
 				SetAnchorPoint);
-			// The owner is read after the property is set, so it may differ from newParent; the
+			// The owner is read after every property is set, so it may differ from newParent; the
 			// annotation is reinserted under this owner.
 			var parent = AnchorPointAnnotation.GetAnnotationDiagramItemOwner();
 			transaction.Execute(
@@ -105,13 +129,11 @@
 		class SetAnchorPointState<T> {
 			internal readonly DiagramItemFinder ChartFinder;
 			internal readonly Func<AnnotationDiagramItem, T> GetRealComponent;
-			internal readonly System.ComponentModel.PropertyDescriptor Property;
-			internal readonly Func<object> Value;
-			public SetAnchorPointState(DiagramItemFinder chartFinder, Func<AnnotationDiagramItem, T> getRealComponent, System.ComponentModel.PropertyDescriptor property, Func<object> value) {
+			internal readonly IList<AnchorPointPropertyChange> Changes;
+			public SetAnchorPointState(DiagramItemFinder chartFinder, Func<AnnotationDiagramItem, T> getRealComponent, IList<AnchorPointPropertyChange> changes) {
 				ChartFinder = chartFinder;
 				GetRealComponent = getRealComponent;
-				Property = property;
-				Value = value;
+				Changes = changes;
 			}
 		}
 		/// <summary>
@@ -142,18 +164,26 @@
 		}
 		/// <summary>
 		/// The component to change comes from AnchorPointAnnotation, so that field must be set when
-		/// this runs. The old value is captured before the assignment, which happens between
-		/// BeginInit and EndInit on the chart, and it becomes the value for the reverse call.
+		/// this runs. The old values are captured before the first assignment. The assignments all
+		/// happen between one BeginInit and EndInit on the chart, and the old values become the
+		/// values for the reverse call, in the same order.
 		/// </summary>
 		static SetAnchorPointState<T> SetAnchorPoint<T>(SetAnchorPointState<T> state) {
 			var targetChart = (XRChartDiagramItem)state.ChartFinder.FindItem();
 			XRChart xrChart = targetChart.XRObject;
 			T realComponent = state.GetRealComponent(AnchorPointAnnotation);
-			Func<object> oldValue = state.Property.GetValue(realComponent).StoreValue();
+			// Setting one property may affect another one further down the list, so every old
+			// value is read before anything is set.
+			var oldChanges = new List<AnchorPointPropertyChange>(state.Changes.Count);
+			foreach(AnchorPointPropertyChange change in state.Changes) {
+				Func<object> oldValue = change.Property.GetValue(realComponent).StoreValue();
+				oldChanges.Add(new AnchorPointPropertyChange(change.Property, oldValue));
+			}
 			xrChart.BeginInit();
-			state.Property.SetValue(realComponent, state.Value());
+			foreach(AnchorPointPropertyChange change in state.Changes)
+				change.Property.SetValue(realComponent, change.Value());
 			xrChart.EndInit();
-			return new SetAnchorPointState<T>(targetChart.GetFinder(), state.GetRealComponent, state.Property, oldValue);
+			return new SetAnchorPointState<T>(targetChart.GetFinder(), state.GetRealComponent, oldChanges);
 		}
 		/// <summary>
 		/// Records list insertions and removals in a transaction, with RemoveItem and AddItem
